When a `call` command goes wrong before the method runs, the console says too little or nothing at all. A method that exists but takes a different number of arguments is reported only as "no method". An argument that cannot be converted escapes as a raw exception instead of a readable line. This includes an unknown enum name, non-numeric text for a number, or a component whose object name matches nothing. Both cases should say what was wrong, and the console should keep running.

`Call` filters the public methods of the type by name and by a parameter count of 0 or 1, both in the same query. When that list is empty it answers "no method " + target. The same answer comes back whether the name is misspelt or the method exists and simply takes an argument the command did not give. Someone typing "call A.M" for a one-parameter M gets "no method A.M" and will most likely look for a typo that is not there. I want to keep the name match and the arity match as two steps. A name that matches nothing still gives exactly "no method A.M". A name that matches only with other parameter counts gives "no method A.M taking 0 argument(s); it takes 1", listing the distinct counts in ascending order. The text still begins with "no method " + target, so anything that only checks that prefix keeps working.

The second gap is argument conversion. `Convert` runs outside the try that guards `method.Invoke`, and that try catches only `TargetInvocationException`. Several conversion failures therefore leave `Execute` unhandled. `Enum.Parse` throws `ArgumentException` on an unknown name. `ChangeType` throws `FormatException` on text like "abc" for an int, `OverflowException` when the value is out of range, and `InvalidCastException` for a type it cannot reach. The console loop calls `Execute` directly, so such an exception probably ends the session, which is far worse than a bad line of output. I wrap the conversion in its own try with an exception filter on those four types. I deliberately do not catch everything: a bug anywhere else should still surface loudly. The answer becomes "bad argument " + arg + " for " + the parameter type's name + ": " + the exception's message. This mirrors the "exception: " line the invoke path already produces.

The Component branch of `Convert` has its own failure. It calls `Named(arg).GetComponent(type)`, and `Named` returns null when no object has that name, which means a `NullReferenceException`. I would rather not add that type to the filter, because a null reference is normally a bug. Instead the branch checks the object and throws `ArgumentException` with "no object " + arg, the same wording `set` uses. The filter then turns that into "bad argument Foo for Racquet: no object Foo". The GameObject branch keeps passing null through, because a method may accept a null object today and I do not want to change what it receives.

Edge cases: with no argument nothing is converted, so the try cannot fail on that path. A name matching nothing keeps its old text. When overloads with 0 and 1 parameters both exist and the command matches one of them, the behaviour is unchanged, because `methods[0]` is still the first match reflection returns.

Tests should pin these down. An arity mismatch should give the "taking … it takes …" text. An unknown enum name should give a line starting with "bad argument". A component argument naming no object should give "bad argument … no object …". In each case a following command should still run.

@@ -107,11 +107,26 @@
         if (c == null) return "no live " + type.Name;
         // Only public methods are considered, matched by name and by a parameter count of 0 or 1;
         // if several overloads match, the first one reflection returns is used.
-        var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
-            .Where(m => m.Name == name && m.GetParameters().Length == (arg == null ? 0 : 1)).ToList();
-        if (methods.Count == 0) return "no method " + target;
+        var named = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+            .Where(m => m.Name == name).ToList();
+        var methods = named.Where(m => m.GetParameters().Length == (arg == null ? 0 : 1)).ToList();
+        if (named.Count == 0) return "no method " + target;
+        // A method that exists but takes another number of arguments is reported with the counts it does take.
+        if (methods.Count == 0)
+            return "no method " + target + " taking " + (arg == null ? 0 : 1) + " argument(s); it takes "
+                + string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n));
         MethodInfo method = methods[0];
-        object[] args = arg == null ? new object[0] : new[] { Convert(arg, method.GetParameters()[0].ParameterType) };
+        object[] args;
+        try
+        {
+            args = arg == null ? new object[0] : new[] { Convert(arg, method.GetParameters()[0].ParameterType) };
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is ArgumentException || ex is OverflowException)
+        {
+            // An argument that does not convert is reported, as an exception inside the method is, and the
+            // console keeps running.
+            return "bad argument " + arg + " for " + method.GetParameters()[0].ParameterType.Name + ": " + ex.Message;
+        }
         try
         {
             // Static methods are invoked with no target.
@@ -133,7 +148,13 @@
         // Object and component arguments are given as scene object names and resolved through
         // Named.
         if (type == typeof(GameObject)) return Named(arg);
-        if (typeof(Component).IsAssignableFrom(type)) return Named(arg).GetComponent(type);
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject go = Named(arg);
+            // A missing object is reported by Call as a bad argument rather than failing with a null reference.
+            if (go == null) throw new ArgumentException("no object " + arg);
+            return go.GetComponent(type);
+        }
         // Enum names match regardless of case, so "left" parses as Left.
         if (type.IsEnum) return Enum.Parse(type, arg, true);
         // Other types go through ChangeType with the invariant culture, so "1.5" converts to a
